The tests for collecting a pickup again and for clearing all pickups only count the recorded state changes. A failure says just that one number differs from another, not which pickup is missing or repeated. One pickup ending twice while the other never reports would even pass. These checks should hold each pickup to its own reports, and a failure should name the pickups and show everything recorded.

Both checks filter m_Events by its boolean and compare only the Count with 2. The entries are pairs of pickup name and state, so the name is there to use, but the assertion discards it before comparing. When the numbers differ, the failure can only show an expected 2 against some other count. Whoever reads it has to rerun the test under a debugger to learn which pickup misbehaved and what else was recorded.

In the clearing test this costs more than readability. Suppose m_Events holds an ending for Pickup_Invincibility and none for Pickup_Magnet: the present line fails with 2 against 1 and no name. Now suppose Pickup_Invincibility reports its ending twice and Pickup_Magnet never does: the count is 2 and that line passes, although one pickup stayed silent. The two HasActivePickup assertions above it look at the manager's state, not at the reports, so they do not cover that case.

I want one helper, AssertReported, that takes the state and the expected names. It collects the names recorded with that state, compares them with the expected ones, and on failure prints both sets plus every event in the order it was reported. In the first case above, with both activations recorded, it says it expected [Pickup_Invincibility, Pickup_Magnet], got [Pickup_Invincibility], and lists Pickup_Invincibility=True, Pickup_Magnet=True, Pickup_Invincibility=False. In the second case it now fails, because Pickup_Invincibility twice is not the expected pair. Repeats count, so collecting again is expressed by passing Pickup_Invincibility twice, which still demands exactly two activations.

Comparing the whole event list directly would also give names, but it would fix things these tests do not claim. The clearing test does not say which pickup ends first, and the collecting-again test looks only at activations, not at whether an ending is reported in between. So the helper sorts both sides with an ordinal comparison before comparing, and looks at one state at a time. The unsorted list still appears in the message, since order is often the clue once something has gone wrong. Putting a message on each assertion by hand would repeat the same formatting and leave the names unchecked.

No check gets weaker: equal name lists imply equal counts, so whatever fails today on a count still fails. In the clearing test I also state that each pickup reported active exactly once. That catches a clear that announces a pickup as active again, which today's count of endings ignores. It relies on the manager reporting a single activation per collected pickup, which is probably so for the magnet as it is for invincibility, but a run has to confirm it. The assertions on HasActivePickup and on the same active pickup being returned stay as they are, because they pin the manager's state and not its reports.

@@ -32,6 +32,26 @@
 		return lManager;
 	}
 
+	/// <summary>
+	/// Checks which pickups reported the given state. Repeats count, so a pickup expected to report
+	/// twice is named twice; the order is left open. A failure names the pickups and lists every
+	/// recorded event in the order reported.
+	/// </summary>
+	void AssertReported(bool pActive, params string[] pNames)
+	{
+		List<string> lExpected = new List<string>(pNames);
+		List<string> lReported = m_Events.FindAll(e => e.Value == pActive).ConvertAll(e => e.Key);
+		lExpected.Sort(string.CompareOrdinal);
+		lReported.Sort(string.CompareOrdinal);
+
+		string lExpectedText = string.Join(", ", lExpected);
+		string lReportedText = string.Join(", ", lReported);
+		string lAllText = string.Join(", ", m_Events.ConvertAll(e => e.Key + "=" + e.Value));
+		Assert.True(lExpectedText == lReportedText,
+			"Pickups reported " + (pActive ? "active" : "ended") + ": expected [" + lExpectedText + "], got ["
+			+ lReportedText + "]. All events: [" + lAllText + "]");
+	}
+
 	static T Definition<T>(string pName, float pDuration) where T : FFPickupDefinition
 	{
 		T lDefinition = ScriptableObject.CreateInstance<T>();
@@ -76,7 +96,7 @@
 
 		Assert.Same(lFirst, lSecond);
 		Assert.True(lManager.HasActivePickup(typeof(InvincibilityPickup)));
-		Assert.Equal(2, m_Events.FindAll(e => e.Value).Count);
+		AssertReported(true, "Pickup_Invincibility", "Pickup_Invincibility");
 	}
 
 	[Fact]
@@ -111,7 +131,10 @@
 
 		Assert.False(lManager.HasActivePickup(typeof(InvincibilityPickup)));
 		Assert.False(lManager.HasActivePickup(typeof(MagnetPickup)));
-		Assert.Equal(2, m_Events.FindAll(e => !e.Value).Count);
+		// Each pickup started once and ended once; a count alone would let one pickup's second
+		// ending stand in for the other's missing one.
+		AssertReported(true, "Pickup_Invincibility", "Pickup_Magnet");
+		AssertReported(false, "Pickup_Invincibility", "Pickup_Magnet");
 	}
 
 	[Fact]
